Clearing a production's takes needs four separate deletes: cuts, source-by-take assets, source-by-take rows and takes. The data access contract offers only the individual steps and says nothing about their order, so each caller has to work out the sequence and handle a failure halfway. We want a single call that clears all of it inside the caller's transaction, children first, and that stops at the first failed step and returns its result. Existing methods and implementations must keep working unchanged.

The interface declares `DeleteCuts`, `DeleteSourceByTakeAsset`, `DeleteSourceByTake` and `DeleteTake`, each taking an `IDADBTransaction` and a production ID and returning its own `ReturnCode`. Nothing there says that they belong together or which goes first. The order matters, though: `InsertCut` takes a `_sourceByTakeID`, so a cut hangs off a source-by-take row and should go before it. By their names, the asset rows probably depend on source-by-take rows too, and those on takes. The declarations already run from child to parent, but a caller can only guess that this is deliberate.

The obvious move is a fifth interface member, but `DC_ProductionStatic` implements this interface and would stop compiling until it gained that member as well. A default interface body would avoid that, but it needs a recent runtime and language version, which I can't assume for this project. An extension method on `IDADC_ProductionStatic` fits better, because the whole operation is a composition of four methods that the contract already has. Every implementation gets it for free, and no existing signature moves.

The awkward part is deciding when to stop. These declarations show that each step returns a `ReturnCode`, but not how a failed one is recognised, and I don't want to build in a guess. The new method therefore takes a `Predicate<ReturnCode>` named `_isFailure`, so the caller applies the same check that it uses on the individual deletes. The cost is one more argument. In return, the helper holds no second definition of failure that could drift from the real one. The alternative of running all four steps regardless would carry on deleting after an error and hide which step failed.

Take production 42 with every step succeeding. Today the caller writes four calls with 42 and checks the results itself. With `DeleteTakesWithDependents`, one call runs cuts, assets, source-by-take rows and takes in that order, and returns the code from `DeleteTake`. If `DeleteSourceByTake` fails for production 42, the method returns that code and `DeleteTake` is never called. The first two deletes have already run in the transaction at that point, so the caller still has to roll back. The helper neither commits nor rolls back, because the transaction isn't its own, and the comment on it says so.

Two limits deserve a mention in that comment as well. The method passes on only the production ID it receives, so child productions need their own calls. The last step's code is returned without going through the predicate, since it is the result either way, and the caller must still check what comes back. I also want a summary on `DeleteCuts` that states the order for anyone who keeps calling the steps individually, and the header comment should mention the combined call.

A test with a fake `IDADC_ProductionStatic` should record the calls and pin down the order, and check that the same transaction and production ID reach every step. It should then make each step fail in turn, and assert that its exact `ReturnCode` comes back and that no later step runs.

@@ -3,7 +3,8 @@
  * takes, cuts and source-by-take rows, take, scene and production names resolved from an asset
  * item ID, take and scene counters, and a station's last production. Several methods take an
  * IDADBTransaction so they can run inside a caller's unit of work. All four Delete methods take
- * one, and each is scoped by production ID.
+ * one, and each is scoped by production ID. The extension method below the interface runs these
+ * four deletes in order, so that a production's takes can be cleared with one call.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,39 @@
         ReturnCode InsertCut(int _sourceByTakeID, TimeCode _tcCut);
         ReturnCode UpdateLastStationProduction(int _poductionID, Guid _stationID);
         ReturnCodeGeneric<IDADC_Production> GetLastProduction(Guid _stationID);
+        /// <summary>
+        /// First of the four deletes that clear a production's takes. They go from child to parent:
+        /// cuts, source-by-take assets, source-by-take rows, then takes.
+        /// </summary>
         ReturnCode DeleteCuts(IDADBTransaction _transaction, int _productionID);
         ReturnCode DeleteSourceByTakeAsset(IDADBTransaction _transaction, int _productionID);
         ReturnCode DeleteSourceByTake(IDADBTransaction _transaction, int _productionID);
         ReturnCode DeleteTake(IDADBTransaction _transaction, int _productionID);
     }
+
+    static class DADC_ProductionStaticExtensions
+    {
+        /// <summary>
+        /// Deletes the takes of one production with their cuts and source-by-take data, children first.
+        /// Stops at the first step whose code _isFailure accepts and returns that code; otherwise
+        /// returns the code of the last step. The caller keeps the commit or rollback of the
+        /// transaction, and child productions need their own call.
+        /// </summary>
+        public static ReturnCode DeleteTakesWithDependents(this IDADC_ProductionStatic _productionStatic, IDADBTransaction _transaction, int _productionID, Predicate<ReturnCode> _isFailure)
+        {
+            ReturnCode returnCode = _productionStatic.DeleteCuts(_transaction, _productionID);
+            if (_isFailure(returnCode))
+                return returnCode;
+
+            returnCode = _productionStatic.DeleteSourceByTakeAsset(_transaction, _productionID);
+            if (_isFailure(returnCode))
+                return returnCode;
+
+            returnCode = _productionStatic.DeleteSourceByTake(_transaction, _productionID);
+            if (_isFailure(returnCode))
+                return returnCode;
+
+            return _productionStatic.DeleteTake(_transaction, _productionID);
+        }
+    }
 }
